The larger currency packs in the store menu are better deals than the small ones, but nothing on their entries says so: a player sees a description and a price and has to do the division alone. Each pack entry should show how many percent more currency it gives for its price than the cheapest pack selling the same currency for the same kind of payment. The figure should be a whole percent that never overstates the deal, and follow the pack data. The cheapest pack, and any pack that is no better, stays unmarked. Prices, quantities, layout and buying stay as they are.

The packs table holds everything needed to tell a good deal from a plain one: each row has the currency sold, the quantity, the currency paid and the price. The store entries that StoreItems builds from those rows get a description text, a price text and a buy button, and nothing that relates one pack to another. So the information exists where the entry is built and is simply dropped.

The energy rows show it well. energy_5 gives 5 energy for 10 gems and energy_10 gives 10 for 18 gems, so the second pack costs less per unit of energy. In the coin rows, coins_12000 gives 60 coins per gem where coins_5500 gives 55. Today both entries of such a pair are built with exactly the same parts, and the player has to notice the difference from the numbers.

One option is to add a column to the table, a hand-written bonus or a flag for the best pack. I decide against it because the number would then live beside the two values it depends on, and a price change could leave a wrong claim on the store entry without anything failing. Computing the bonus from the rows keeps the table as the only source, and a new pack gets its figure without further work.

The reference has to be a pack the player could really choose instead. I take the cheapest row with the same currency and the same price currency. Matching on both matters, because 18 gems and 18 US cents are not comparable, and if coins were ever sold for real money as well, those packs should form their own group. The shop category is a looser key, since it says where an entry appears and not how it is paid, so I do not compare by it.

The calculation is 100 times the quantity times the reference price, divided by the price times the reference quantity, less 100. For energy_10 that is 100 × 10 × 10 over 18 × 5, which is 10000 over 90, or 111 in whole numbers, so the bonus is 11 and the entry shows +11%. For energy_5 the reference is the pack itself, the quotient is exactly 100, the bonus is 0 and no label is made. Under the present lines neither entry shows anything.

I stay with integers on purpose. A ratio in floating point can land a hair under a round figure, and rounding down would then lose a whole percent, while rounding to nearest could promise more than the pack gives. Integer division of positive values rounds down and hits exact ratios exactly. The products are taken as long so that large quantities and prices do not overflow before the division. A pack worse than the reference would come out negative, and I clamp that to 0, so the label code needs only one condition. A row with a price of 0 would become its own reference and divide by zero; such a row makes no sense as a purchase, so I leave that case alone rather than invent a meaning for it.

For the label itself I use an object with a text under it, built with the same helpers that are already used for the other parts. It carries a sign, a number and a percent character, so there are no words to translate. An entry without a bonus gets no object at all, which keeps it as it is now. The text is written once when the menu is built, which suits a fixed table. If the running game replaces a listed price with a regional one, the figure still reflects the table's US cents, and that is probably close enough for a value hint, though it is worth knowing.

The label should sit in the upper right corner of the entry, inside the buy button's area, so that it does not reach towards the next cell, which is 4 units away. ListButton has the 3.5 by 2 size as a literal in its call. I give that size a name and let both the button and the label position use it, so the corner follows if the size ever changes. The button keeps its present dimensions, and the label centre falls at 1.15, 0.7, slightly in front. How wide the text renders there still has to be checked on screen, because the scrolling section may measure its contents.

Buying is unaffected: the entry keeps its storeItemId, its texts and its button with OnClick as the target method, and the new object is only an extra child. The class summary says what the table drives, so it should mention the bonus too, otherwise the next person to touch a price would not know that a visible figure moves with it.

A test should build the store menu and look at the entries by pack id. energy_10 should have a Bonus child whose text reads +11%, and energy_5 should have none. It is also worth pinning that the button on every entry is still 3.5 by 2, and that a pack whose rate equals that of the cheapest one stays unmarked, since that is the boundary between 0 and a visible label.

@@ -10,7 +10,8 @@
 /// Registers the store with the asset catalog: persistent managers built from the packs table and
 /// the armoury's weapons, the store menu and its popups, and a store button badge in the menu
 /// scene. The packs table drives both ShopItemManager's items and the store menu's purchase
-/// entries, which are matched by pack id. Reward cases come from a RewardCaseManager found among
+/// entries, which are matched by pack id, and the bonus shown on an entry whose pack is a better
+/// deal than the cheapest one of its kind. Reward cases come from a RewardCaseManager found among
 /// the catalog's persistent prefabs at the time AddTo runs; if there is none, the case section
 /// stays empty and the free case offer is left out. Currency icons, rarity definitions and the case
 /// store item prefab are cached in static fields, so every later caller shares the first build.
@@ -29,6 +30,24 @@
 		("energy_5", StatID.CurrencyEnergy, 5, StatID.CurrencyGems, 10, ShopItem.ShopItemCategory.Revives),
 		("energy_10", StatID.CurrencyEnergy, 10, StatID.CurrencyGems, 18, ShopItem.ShopItemCategory.Revives),
 	};
+
+	/// <summary>
+	/// How many percent more a pack gives for its price than the cheapest pack that sells the same
+	/// currency for the same price currency. It is 0 for that cheapest pack itself and for a pack
+	/// that is no better a deal.
+	/// </summary>
+	static int BonusPercent(StatID currency, int quantity, StatID priceCurrency, int price)
+	{
+		// Only packs paid in the same way compare: gems and US cents are different scales.
+		var cheapest = packs
+			.Where(p => p.currency == currency && p.priceCurrency == priceCurrency)
+			.OrderBy(p => p.price)
+			.First();
+		// Whole numbers keep exact ratios exact, and the division rounds down, so the bonus is
+		// never overstated: energy_10 gives 111.1% of energy_5's rate, which is a bonus of 11.
+		long rate = 100L * quantity * cheapest.price / ((long)price * cheapest.quantity);
+		return Mathf.Max(0, (int)rate - 100);
+	}
 
 	static void AddTo(GameAssets.Catalog c)
 	{
@@ -367,14 +386,17 @@
 		return section;
 	}
 
+	// The size of every list button, which is also the area an entry's labels keep to.
+	static readonly Vector2 listButtonSize = new Vector2(3.5f, 2f);
+
 	// The place of a section's i-th item: three to a row.
 	static Vector3 Cell(int i) => new Vector3((i % 3 - 1) * 4f, -(i / 3) * 2.5f, 0f);
 
 	// A button of an entry of a scrolling list: a drag that starts on it scrolls the list.
 	static UIButton ListButton(string name, Transform parent, Vector3 position, Component target, string method)
 	{
-		// Every list button is 3.5 × 2 in size.
-		var button = MenuAssets.Button(name, parent, position, new Vector2(3.5f, 2f), target, method);
+		// Every list button has the same size.
+		var button = MenuAssets.Button(name, parent, position, listButtonSize, target, method);
 		button.ignoreInputOnMove = true;
 		return button;
 	}
@@ -391,7 +413,24 @@
 			item.description = GameAssets.Text("Description", item.transform);
 			item.price = GameAssets.Text("Price", item.transform);
 			item.button = ListButton("Buy", item.transform, Vector3.zero, item, "OnClick");
+			// A pack that is no better than the cheapest of its kind gets no label.
+			int bonus = BonusPercent(pack.currency, pack.quantity, pack.priceCurrency, pack.price);
+			if (bonus > 0)
+			{
+				BonusLabel(item.transform, bonus);
+			}
 		}
+	}
+
+	// The "+11%" label of a pack that gives more for its price than the cheapest one.
+	static void BonusLabel(Transform parent, int percent)
+	{
+		var label = GameAssets.Object("Bonus", parent);
+		// In the button's upper right corner, slightly in front of it.
+		label.transform.localPosition = new Vector3(listButtonSize.x / 2f - 0.6f, listButtonSize.y / 2f - 0.3f, -0.1f);
+		// A sign and a number only, so there is nothing to translate.
+		var text = GameAssets.Text("BonusText", label.transform);
+		text.text = "+" + percent + "%";
 	}
 
 	static void BuildStoreMenu(GameObject go, RewardCase[] cases)
